Writing through the file helpers costs more file system work than it should. Every write first asks whether the file exists, and a missing file is checked again, created, closed and reopened before any content goes in. Recreating a file has similar repeated checks. The battle dump appends one line per call, so this overhead recurs throughout a battle.

Each write should touch the file system only as much as it needs. Contents, encodings and failures for missing directories must stay as they are. It is acceptable that a write rejected for a null argument no longer leaves a new empty file behind.

The write helpers all share one shape. They call isFileExists, call CreateFile if the answer is no, and only then hand the path to the method that does the writing. That method is File.WriteAllText, File.WriteAllLines, File.WriteAllBytes or a StreamWriter. Each of those opens the file for itself and creates it when it is missing, so the guard in front of them never contributes anything to a successful result. It is a separate trip to the file system that prepares something the next call does anyway.

The overload where this matters most is the one that takes a line and an appended flag. BattleDumper calls it with appended set to true for its dump data, so it probably runs many times per battle, on the same thread as the game. Opening and closing the file on every call is the contract of this helper, but the extra existence query is not, and on phone storage or a scanned desktop folder such a query is not free.

Take WriteStream("dump.txt", "turn 1", true) when dump.txt is absent. Today isFileExists returns false, CreateFile is entered, it asks isFileExists again, creates the file, closes the stream, and then the StreamWriter opens the file a second time and writes the line. That is two queries and two opens. Without the guard the StreamWriter opens the path once in append mode, which creates it, and the file ends up holding "turn 1" and a newline, exactly as before.

For the next call, say with "turn 2", the file is already there. The present code does one query and one open, and the new code does the open alone. The saving per call is small, and I have no measurement to attach to it, but it applies to every appended line and costs nothing in clarity. The method actually gets shorter.

CreateFile has its own version of the same problem. With bRecreate set and the file present, it queries once and then goes through File.WriteAllText to write an empty string, which sets up a text writer only to truncate. With bRecreate set and the file absent, the first condition queries, fails, and the second condition queries again before creating. FileMode.Create covers both situations in a single open: it truncates what exists and creates what does not. So the only case that needs an existence check is the one where an existing file must be left alone.

I therefore return early when bRecreate is off and the file exists, and otherwise open once with FileMode.Create and close. For CreateFile("battle.log", true) on a file containing "old", the result is an empty file today and an empty file afterwards, but the query disappears. For CreateFile("battle.log", false) on the same file, the content "old" survives in both versions, after one query.

I considered opening with FileMode.OpenOrCreate when bRecreate is off, which would drop the last query too. That would be a behaviour change: opening an existing read-only file for writing fails, whereas the current code simply leaves it untouched. Keeping the check there is the right trade. I also pick the sharing mode deliberately. File.Create shares with nobody, while File.WriteAllText, which handles truncation at present, allows concurrent readers. Passing FileShare.Read keeps truncation working when something else has the file open for reading and tolerates a writer.

The larger saving for the append path would be to hold a StreamWriter open between calls. I am not doing that here. It would need a rule for when to flush and close, it would leave unwritten lines in memory if the game crashes, and it could block the file for the code that deletes or reads dumps. A static helper with no lifecycle is a poor owner for an open handle, so a complete, closed file after every call stays the promise.

Failures need a look, because the guard also determined where some of them came from. If the parent directory is missing, CreateFile throws DirectoryNotFoundException today, and the writing call throws the same type once it meets the path directly. A null path still gives ArgumentNullException, and an empty one still gives ArgumentException. The catch for IOException around the creation code stays where it is, so CreateFile continues to let those errors reach its caller.

There is one visible difference. WriteStreamLines with null lines, WriteBytes with null bytes, and the encoding overload with a null encoding all throw in the writing call. Today an absent file has already been created by then, so the failed call leaves an empty file. Afterwards the arguments are rejected before anything is opened, and no file appears. The exception is still thrown, and I doubt anyone depends on the stray file, but it belongs in the request as an accepted change.

The comment at the top of the file says that write methods go through CreateFile before writing, which becomes false, so it has to describe the new arrangement and mention that the directory must already exist. The comments at the writing calls should also say that creation happens there. Otherwise the missing guard looks like an oversight and someone may well put it back.

Tests should use a temporary directory and run every write helper against an absent file and an existing one, comparing the bytes. The append overload deserves two successive calls that yield two lines, plus a call with appended false that leaves only the last. For CreateFile I would pin all four combinations of present or absent and bRecreate on or off, including an existing read-only file that stays untouched when the flag is off. A write into a missing directory should still throw DirectoryNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around System.IO for existence checks, creating and deleting files and
  * directories, and reading and writing text or bytes, plus one loader for Unity Resources text
- * assets. Write methods create a missing file through CreateFile before writing. Read methods
+ * assets. Write methods open the target once and rely on that open to create a missing file, so
+ * they make no existence check first; the directory must already exist. Read methods
  * return null or an empty string for a missing file instead of throwing. CsvUtil reaches files
  * through isFileExists and ReadLinesStream.
  */
@@ -57,21 +58,19 @@
     {
         try
         {
-            // With bRecreate set, an existing file is truncated to empty. Without it, an existing
-            // file is left untouched.
-            if (bRecreate && isFileExists(filePath))
+            // Without bRecreate, an existing file is left untouched. It is not even opened, so a
+            // read-only file causes no error here.
+            if (!bRecreate && isFileExists(filePath))
             {
-                File.WriteAllText(filePath, string.Empty);
                 return;
             }
 
-            if (!isFileExists(filePath))
-            {
-                FileInfo fileInfo = new FileInfo(filePath);
-                // The new file's stream is closed at once so that later writes can open the file.
-                FileStream fileStream = fileInfo.Create();
-                fileStream.Close();
-            }
+            // FileMode.Create creates a missing file and truncates an existing one in a single
+            // open, so bRecreate needs no existence check. FileShare.Read lets a file that is
+            // being read elsewhere still be truncated, as File.WriteAllText does.
+            FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            // The stream is closed at once so that later writes can open the file.
+            fileStream.Close();
         }
         catch (IOException ioEx)
         {
@@ -86,12 +85,7 @@
     /// <param name="data">文件内容</param>
     public static void WriteStream(string filePath, string data)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath);
-        }
-
-        // WriteAllText replaces the entire contents.
+        // WriteAllText creates a missing file and replaces the entire contents of an existing one.
         File.WriteAllText(filePath, data);
     }
 
@@ -103,11 +97,7 @@
     /// <param name="encoding">编码格式</param>
     public static void WriteStream(string filePath, string data, Encoding encoding)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath);
-        }
-
+        // As above, a missing file is created by the write itself.
         File.WriteAllText(filePath, data, encoding);
     }
 
@@ -119,11 +109,8 @@
     /// <param name="appended"></param>
     public static void WriteStream(string filePath, string line, bool appended)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath);
-        }
-
+        // This runs once per dumped line, so the file is opened only once per call. StreamWriter
+        // creates a missing file whether appended is true or false.
         // appended true adds the line at the end, and false replaces the contents; WriteLine puts
         // a newline after the line.
         StreamWriter sw = new StreamWriter(filePath, appended);
@@ -139,12 +126,8 @@
     /// <param name="lines"></param>
     public static void WriteStreamLines(string filePath, string[] lines)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath);
-        }
-
-        // Each array element becomes its own line, and earlier contents are replaced.
+        // Each array element becomes its own line, and earlier contents are replaced. WriteAllLines
+        // creates a missing file.
         File.WriteAllLines(filePath, lines);
     }
 
@@ -188,10 +171,7 @@
     /// <param name="bytes">文件内容</param>
     public static void WriteBytes(string filePath, byte[] bytes)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath);
-        }
+        // WriteAllBytes creates a missing file and replaces the contents of an existing one.
         File.WriteAllBytes(filePath, bytes);
     }
 
